Scene loading in the Ads component takes two different paths. Menu loads go through LoadScene, which loads asynchronously, shows the progress overlay and allows one load at a time. The Store shortcut and the backslash shortcut call the synchronous loader directly. They skip the in-progress check and the overlay. The Store button is read as held, so it asks for the Store load again on every frame it stays down.

When a scene cannot be started, the coroutine breaks and the player is told nothing. The region requirements are also written out as six copies of the same check.

Every load should run one way: one load at a time, with the overlay, and with a short message when a scene cannot be loaded.

Today `LoadScene` is the careful path. It ignores empty names. It refuses to start while `operation` is set. It checks the stored "level" value for six named regions, and only then starts the `loadAsync` coroutine. That coroutine assigns `operation` from `Application.LoadLevelAsync`, and from then on `OnGUI` draws the percentage and the localized "Dinos.Loading" label. Any component, menu button or script that calls `LoadScene` gets that behaviour.

`Update` does not use it. The RateUs button calls `Application.LoadLevel("Store")` and the backslash key calls `Application.LoadLevel(0)`. Both are synchronous, neither looks at `operation`, and neither shows the overlay. The comment above the Store call even says so. There are three practical effects. First, the Store button is read with `CFInput.GetButton`, which is true on every frame the button is held, so a held button asks for the Store load again and again. Second, a shortcut pressed while an async load is running starts a competing load behind the overlay. Third, the Store and the title scene appear with no loading feedback at all.

The second weakness is inside `loadAsync`. It assigns `operation` and then reads `operation.isDone` straight away. When the engine cannot start the requested scene, for example because the name is not in the build, the async call probably hands back null and logs its own error. The coroutine then throws on its second line. The player sees nothing: no flash message, no overlay, just a click that did nothing. The guard comment also says `operation` is never cleared once a load starts, which leaves the instance permanently refusing loads if it survives the load.

The third weakness is the six near-identical gate blocks. Each repeats the scene-name test, the `SIS.DBManager.GetInstance()` test, the `GetPlayerData("level").AsInt` read and a hand-typed message. Since I am reworking how this method hands off to the loader, this is the moment to make the requirements a single table with one check. I would rather not route the shortcuts through six more copies of that block.

My plan is to make `LoadScene` the single entrance for named scenes and add a matching public entrance for build indices, because the backslash shortcut loads scene 0 by index. Both hand the `AsyncOperation` to one private starter. That starter either sets `operation` and runs the progress coroutine, or reports that the scene could not be started. `Update` then calls `LoadScene("Store")` and the index entrance with 0, so the shortcuts inherit the one-load-at-a-time rule and the overlay.

I considered keeping `Application.LoadLevel` in `Update` and only wrapping it in an `operation == null` check. That would stop a shortcut from fighting a running async load, but it would not give the player feedback. It would also leave a second loading path to keep in step with the first. Another option was to switch the Store button to a "down" read so it fires once. That would change the input contract of the "RateUs" binding and would not help the backslash case. Routing through `LoadScene` fixes the held-button case as a side effect: the first frame starts the load, `operation` is set, and every later frame while the button is held is ignored by the existing guard.

For the failure case, the starter checks the returned operation before anything touches it. If it is null, `operation` stays null, so the player can try again. A `Debug.LogError` records the target. A flash message tells the player "Could not load Store, try again later", or the same with the scene name; the index entrance uses "scene 0" as its label.

There is one interaction to handle. Because the Store button is read as held, a missing Store scene would retry on every frame and push a flash each time. To avoid flooding `ScoreFlash`, I remember the last failed target and the `Time.frameCount` of the failure. A repeat of the same target on the very next frame stays silent; a later, separate attempt flashes again.

In the coroutine, `operation` is already set by the starter, so the loop can start on it directly. The per-frame `yield return operation.isDone` and the progress logging stay as they are. When `isDone` turns true, the coroutine still logs "load done" and then clears `operation`. In the usual case this instance is destroyed along with the old scene, so clearing changes nothing visible. If the object survives the load, for instance because something marks it persistent, it can load again instead of being stuck forever. The guard comment in `LoadScene` currently says the opposite, so I rewrite it to match.

For the gates I keep two parallel static arrays: the six scene names "Level 2" to "Level 7", and their thresholds 10, 15, 25, 30, 40 and 50, exactly as they stand today. A small helper returns the threshold for a name via `Array.IndexOf`, or 0 when the name has no gate. `System` is already imported, so no new using is needed. `LoadScene` then does one check. If the threshold is above 0, a `DBManager` instance exists and the stored level is below the threshold, it pushes the message and returns. The message is built as "You need at least " plus the number plus " kills to access this region", which produces character for character the same six texts as before. The "no DBManager means no gate" rule is kept because the instance test stays in the same condition.

Two examples. With a stored level of 20, `LoadScene("Level 4")` today matches the third block, fails 20 < 25, and flashes "You need at least 25 kills to access this region". With the table, the helper returns 25, 20 < 25 holds, and the same text is flashed with no load started. With a stored level of 30, today the call falls through the blocks and starts the coroutine; with the table, 30 < 25 is false and the starter runs. `LoadScene("Store")` had no gate before and gets 0 from the helper now, so it loads as it did, just asynchronously.

Callers keep working. `LoadScene(string)` and `ShowRewardedAd()` keep their names and signatures. `LoadScene("")` is still ignored by the `IsNullOrEmpty` guard. `LoadScene("Level 2")` without a `DBManager` still skips the gate and starts a load. One difference is that a scene that cannot be started now produces a flash and an error log instead of an exception inside the coroutine.

What a caller or player will notice is limited. The Store and backslash shortcuts now load asynchronously with the progress overlay, and they are ignored while another load is running. A scene that cannot be started now shows a short message. `LoadScene` on the same instance works again if the instance outlives a finished load. `OnGUI` needs no change because it already keys everything off `operation`. Rewarded ads, language setup and tips are untouched.

Tests should pin down several cases. Each of the six thresholds, checked one below and at the value, gives the exact existing message or a started load. A name outside the table is never gated. A second `LoadScene` while `operation` is set is ignored. A name that cannot be loaded leaves the component able to load again and pushes a single message even when repeated on consecutive frames. The index entrance ignores negative indices.

@@ -17,6 +17,13 @@
     public bool AmazonMarketAds;
     public Font fontD;
     AsyncOperation operation;
+    // The last scene that could not be started, and the frame it failed on, so a held shortcut
+    // does not flash the same failure every frame.
+    string lastFailedLoad;
+    int lastFailedFrame = -1;
+    // Scenes that need a minimum stored "level" value, paired by position with that value.
+    static readonly string[] gatedScenes = { "Level 2", "Level 3", "Level 4", "Level 5", "Level 6", "Level 7" };
+    static readonly int[] requiredLevels = { 10, 15, 25, 30, 40, 50 };
     public GameObject v1, v2, v3, v4, v5, v6, v7, v8, v9, v10, v11, v12, v13, v14, v15, v16, v17,v18;
     public GameObject s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11, s12, s13, s14, s15, s16, s17, s18, s19,s20;
     public GameObject a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11, a12, a13;
@@ -79,11 +86,12 @@
     }
 	public void Update() {
 		if(CFInput.GetButton("RateUs")){
-			// This loads synchronously, unlike LoadScene, and does not check operation.
-			Application.LoadLevel("Store");
+			// Goes through LoadScene like every other load, so a held button starts one load and
+			// a shortcut pressed during a load is ignored.
+			LoadScene("Store");
 		}
 		if(CFInput.GetKeyDown(KeyCode.Backslash)){
-			Application.LoadLevel(0);
+			LoadSceneIndex(0);
 		}
 	}
 	public void ShowRewardedAd(){
@@ -117,47 +125,56 @@
 		}
 	}
 	public void LoadScene(string sceneName) {
-		// Once a load starts, operation is never cleared, so later calls on this instance are
-		// ignored.
+		// Only one load runs at a time. operation is cleared again when a load finishes or
+		// cannot start, so an instance that is still around can load again.
 		if (!string.IsNullOrEmpty(sceneName) && operation == null) {
-            // Each gate compares the stored "level" value against a threshold. For example, "Level
-            // 4" with a level of 20 fails 20 < 25, so the message shows and nothing loads. If
-            // there is no DBManager, every gate is skipped.
-            if (sceneName == "Level 2" && SIS.DBManager.GetInstance() && SIS.DBManager.GetPlayerData("level").AsInt < 10) {
-                ScoreFlash.Push("You need at least 10 kills to access this region");
+            // A gated scene compares the stored "level" value against its threshold. For example,
+            // "Level 4" with a level of 20 fails 20 < 25, so the message shows and nothing loads.
+            // If there is no DBManager, every gate is skipped.
+            int required = RequiredLevel(sceneName);
+            if (required > 0 && SIS.DBManager.GetInstance() && SIS.DBManager.GetPlayerData("level").AsInt < required) {
+                ScoreFlash.Push("You need at least " + required + " kills to access this region");
                 return;
             }
-            if (sceneName == "Level 3" && SIS.DBManager.GetInstance() && SIS.DBManager.GetPlayerData("level").AsInt < 15) {
-            ScoreFlash.Push("You need at least 15 kills to access this region");
-                return;
+            BeginLoad(Application.LoadLevelAsync(sceneName), sceneName);
+        }
+    }
+    public void LoadSceneIndex(int sceneIndex) {
+        // Index loads have no name to gate on, but share the single-load rule and the overlay.
+        if (sceneIndex >= 0 && operation == null) {
+            BeginLoad(Application.LoadLevelAsync(sceneIndex), "scene " + sceneIndex);
+        }
+    }
+    // Returns the stored "level" value a scene needs, or 0 when the scene has no gate.
+    static int RequiredLevel(string sceneName) {
+        int index = Array.IndexOf(gatedScenes, sceneName);
+        return index < 0 ? 0 : requiredLevels[index];
+    }
+    void BeginLoad(AsyncOperation request, string label) {
+        if (request == null) {
+            // operation stays null so the player can try again. A held shortcut retries every
+            // frame, so only the first failure in a row is reported.
+            if (label != lastFailedLoad || Time.frameCount - lastFailedFrame > 1) {
+                Debug.LogError("Could not start loading " + label);
+                ScoreFlash.Push("Could not load " + label + ", try again later");
             }
-            if (sceneName == "Level 4" && SIS.DBManager.GetInstance() && SIS.DBManager.GetPlayerData("level").AsInt < 25) {
-                ScoreFlash.Push("You need at least 25 kills to access this region");
-                return;
-            }
-            if (sceneName == "Level 5" && SIS.DBManager.GetInstance() && SIS.DBManager.GetPlayerData("level").AsInt < 30) {
-                ScoreFlash.Push("You need at least 30 kills to access this region");
-                return;
-            }
-            if (sceneName == "Level 6" && SIS.DBManager.GetInstance() && SIS.DBManager.GetPlayerData("level").AsInt < 40) {
-                ScoreFlash.Push("You need at least 40 kills to access this region");
-                return;
-            }
-            if (sceneName == "Level 7" && SIS.DBManager.GetInstance() && SIS.DBManager.GetPlayerData("level").AsInt < 50) {
-                ScoreFlash.Push("You need at least 50 kills to access this region");
-                return;
-            }
-            StartCoroutine(loadAsync(sceneName));
-        }
-    }
-    IEnumerator loadAsync(string levelName) {
-        operation = Application.LoadLevelAsync(levelName);
+            lastFailedLoad = label;
+            lastFailedFrame = Time.frameCount;
+            return;
+        }
+        lastFailedLoad = null;
+        operation = request;
+        StartCoroutine(loadAsync(label));
+    }
+    IEnumerator loadAsync(string label) {
 		while (!operation.isDone) {
 			// Yields once per frame, so progress is logged each frame until the load finishes.
 			yield return operation.isDone;
 			Debug.Log("loading progress: " + operation.progress);
         }
         Debug.Log("load done");
+        // If this object outlives the load, let it start another one.
+        operation = null;
 	}
 	void OnGUI () {
 		GUIStyle guiStyle = new GUIStyle();
